Branches and leaf trails come out broken whenever the turtle is turned away from the grid axes. A single forward step at a slant can land in a cell that touches the previous one only along an edge or at a corner, so trunks and limbs are drawn as chains of blocks that are not joined face to face. In a block world this looks like floating wood. Every slanted step should leave an unbroken trail: the cells the step passes through should get the same block, while axis-aligned steps and everything else about the tree stay as they are.

The turtle keeps a floating-point position and a rotation. For '1', 'F' and '2' it writes a block at the rounded cell of its position and then adds the rotated up vector, a step of length one, to the position. Nothing looks at the cells between where a step starts and where it ends. As long as the heading is exactly along an axis that is harmless, because a unit step moves exactly one cell. Once the rotation has been turned by X, Y or Z, the step has several non-zero components, and rounding can move the cell on two or three axes at once.

With the trees in this program that happens all the time. Every caller passes base_angle 4, so Generate turns by 90/4 = 22.5 degrees per rotation symbol. Take the string FZFFF drawn from (0,0,0). The first F writes wood at (0,0,0) and moves to (0,1,0). Z turns the heading to about (-0.383, 0.924, 0). The next F writes wood at (0,1,0) and moves to (-0.383, 1.924, 0), which rounds to (0,2,0). The next F writes wood at (0,2,0) and moves to (-0.765, 2.848, 0), which rounds to (-1,3,0). The last F writes wood at (-1,3,0). Today the wood cells are (0,0,0), (0,1,0), (0,2,0) and (-1,3,0), and the last two share only an edge. That is the gap, and any slanted limb longer than a couple of steps will show it.

What is missing is a face-connected walk from the start cell of a step to its end cell. I want the cells in between filled with the block of that step. The end cell itself should not be filled, because the current model is that each step writes the cell it starts in. Filling the end cell would put wood one cell beyond the tip of every branch, and it would clash with the leaf cluster that A, B and '*' put around the turtle's final position.

I move the body of the three step cases into one Step method that takes the turtle by reference and the block to write. It remembers the position before the move, writes the block at Cell(turtle) as today, advances by the rotated up vector as today, and then calls Bridge with the old and new positions. Bridge rounds both ends with exactly the same Mathf.RoundToInt rule that Cell uses. That sameness matters: if the endpoints were computed another way, the walk could end one cell off from where the next step writes. To get the coordinates as integers without reaching into Vector3i, I add a small Coords helper.

The real choice is the order of the unit moves inside the walk. One option the code suggests is a fixed axis order, say x then y then z. That is simple, but for a step leaning mostly upward it puts the bridge cell beside the start rather than where the limb actually goes, which gives the branch a visible kink. Another option is to prefer the axis the heading leans along most. That is closer, but it still ignores where inside its cell the turtle starts, and after a few slanted steps the turtle is rarely at a cell centre. So I treat the step as the segment it is. Cell boundaries lie at half-integers, because cells come from rounding. For each axis on which the current cell still differs from the target, NextAxis computes the parameter t at which the segment from the old to the new position crosses the next boundary toward the target, and it takes the smallest. The walk then visits exactly the cells the segment passes through, in order.

Checked on the example: the step from (-0.383, 1.924, 0) to (-0.765, 2.848, 0) crosses x = -0.5 at t ≈ 0.306 and y = 2.5 at t ≈ 0.623. The walk therefore goes first to (-1,2,0), which is not the target and gets wood, and then to (-1,3,0), which is the target, so the walk stops. The final step, from (-0.765, 2.848, 0) to about (-1.148, 3.772, 0), changes only y after rounding, so nothing is added. The new result is (0,0,0), (0,1,0), (0,2,0), (-1,2,0), (-1,3,0), and every neighbour pair shares a face. The segment really does pass through (-1,2,0): when x reaches -0.5, y is only about 2.21.

NextAxis only considers axes that still differ, and each move brings the cell one unit closer to the target, so the loop ends after at most the sum of the axis differences. That holds even if rounding at an exact half makes t come out odd. A step whose start and end round to the same cell gives -1 at once, so nothing is written. If the cells differ on an axis, the two positions differ on that axis too, so the division in the crossing time never divides by zero. A step changing all three coordinates gets two bridge cells, and an axis-aligned step gets none. That means trees with no turns, or only 90-degree turns, are drawn exactly as now.

All bridge cells go through Put. The existing rules carry over unchanged: wood may replace leaves, leaves go only into empty cells, and nothing is written outside the world. A bridge therefore never turns existing wood into leaf and never writes past the world edge.

I apply the same bridging to '2'. Leaf-only trails are rare, but a slanted run of '2' would otherwise be as dotted as a wood run, and one Step for all three symbols keeps the cases from drifting apart. The '[' and ']' handling and the rotation cases are untouched. Restoring a saved turtle is not a step, so it never bridges, which is right: the branch point and the restored position are not meant to be joined by new blocks.

Nothing outside this class needs to change. Generate keeps its signature, and every call that passes base_angle 4 and base_count 40 still compiles and gets the same rewriting. The only difference callers will see is the extra wood or leaf cells along slanted steps. The rewriting part and the random choices are not touched, so for a given random state the tree string is the same as before.

The class comment describes what each symbol draws, and it would now be incomplete, so I extend the entries for the step symbols with a sentence saying that a slanted step also fills the cells it passes through.

A test should draw fixed strings into a small map with known blocks. For FZFFF from the origin with a 22.5-degree angle, it should find exactly the five wood cells above. For a run of F with no turns, the wood should be the same straight column as today, with no extras. For any string of F and turns, every two cells written by consecutive steps should share a face. A case that turns about two axes before stepping should show a three-axis step giving two bridge cells. A leaf-then-wood case should show wood bridging through an existing leaf, and the reverse should show a leaf bridge leaving wood alone.

@@ -9,6 +9,9 @@
 /// up:
 ///   1, F   wood at the turtle's cell, then one step forward
 ///   2      leaf at the turtle's cell, then one step forward
+///          A slanted step can land in a cell that only touches the last one at an edge or a
+///          corner; the cells the step passes through on the way get the same block, so wood
+///          and leaf trails stay joined face to face.
 ///   A, B   left unexpanded: a small cluster of leaves around the turtle
 ///   X Y Z  turn by +90/base_angle degrees about the turtle's own x, y, z axis; x y z turn back
 ///   [ ]    save / restore the turtle
@@ -67,12 +70,10 @@
 			switch (c) {
 				case '1':
 				case 'F':
-					Put(map, Cell(turtle), wood);
-					turtle.position += turtle.rotation * Vector3.up;
+					Step(map, ref turtle, wood);
 					break;
 				case '2':
-					Put(map, Cell(turtle), leaf);
-					turtle.position += turtle.rotation * Vector3.up;
+					Step(map, ref turtle, leaf);
 					break;
 				case 'A':
 				case 'B':
@@ -108,9 +109,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts block at the turtle's cell and moves the turtle one step forward, filling the cells
+	/// the step passes through so that the trail stays connected through faces.
+	/// </summary>
+	void Step(Map map, ref Turtle turtle, Block block) {
+		Vector3 from = turtle.position;
+		Put(map, Cell(turtle), block);
+		turtle.position += turtle.rotation * Vector3.up;
+		Bridge(map, from, turtle.position, block);
+	}
+
 	static Vector3i Cell(Turtle turtle) {
 		Vector3 p = turtle.position;
 		return new Vector3i(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y), Mathf.RoundToInt(p.z));
+	}
+
+	// Rounds the same way as Cell, so that bridges start and end where steps write.
+	static int[] Coords(Vector3 p) {
+		return new int[] { Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y), Mathf.RoundToInt(p.z) };
 	}
 
 	void LeafCluster(Map map, Vector3i center) {
@@ -124,6 +141,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks face by face from the cell of from to the cell of to and puts block into every cell
+	/// in between; neither end cell is written.
+	/// </summary>
+	void Bridge(Map map, Vector3 from, Vector3 to, Block block) {
+		int[] cell = Coords(from);
+		int[] target = Coords(to);
+		while (true) {
+			int axis = NextAxis(cell, target, from, to);
+			if (axis < 0)
+				return;
+			cell[axis] += target[axis] > cell[axis] ? 1 : -1;
+			if (cell[0] == target[0] && cell[1] == target[1] && cell[2] == target[2])
+				return;
+			Put(map, new Vector3i(cell[0], cell[1], cell[2]), block);
+		}
+	}
+
+	/// <summary>
+	/// Of the axes on which cell still differs from target, returns the one whose next cell
+	/// boundary the segment from..to crosses first, or -1 if cell already is target.
+	/// </summary>
+	static int NextAxis(int[] cell, int[] target, Vector3 from, Vector3 to) {
+		int best = -1;
+		float first = float.MaxValue;
+		for (int i = 0; i < 3; i++) {
+			if (cell[i] == target[i])
+				continue;
+			int dir = target[i] > cell[i] ? 1 : -1;
+			float t = (cell[i] + dir * 0.5f - from[i]) / (to[i] - from[i]);
+			if (t < first) {
+				best = i;
+				first = t;
+			}
+		}
+		return best;
+	}
+
 	void Put(Map map, Vector3i pos, Block block) {
 		if (!WorldPosition.Check(pos))
 			return;
